The key handler reacts to H whatever modifiers are held, so Shift+H, Ctrl+H and even Alt+H all flip the visibility of the selected parts. The related commands for showing everything and for isolating parts have no shortcut here. Plain H should keep toggling the selection. Shift+H should make all components visible, Ctrl+H should isolate the selection, and Ctrl+Shift+H should end the isolation. Showing all and ending isolation must work with nothing selected. Any other combination with H should do nothing, and no shortcut should stay live once the plug-in's commands are destroyed.

The handler compares `context.KeyEventArgs.KeyCode` with `Keys.H`. `KeyCode` is the bare key without its modifiers, so the test passes for H alone and equally for H with Shift, Ctrl or Alt. Everything after that test treats those presses as the same request: flip the visibility of what is selected. For a shortcut that hides geometry that is too loose, because somebody reaching for a different combination can make parts vanish without meaning to.

The other half of the need is in `OnCreateCommands`. It registers `IsolateComponentCommand`, `UnIsolateComponentCommand` and `VisibleAllComponentCommand` next to `ToggleVisibilityCommand`, and these four form one small family about what is shown. Only the toggle can be reached from the key handler. After hiding a few parts with H, the natural follow-up is to bring everything back, and the handler offers nothing for that.

I keep all four on the H key rather than choosing new letters. The existing comment in the handler says that the sketch space does not use H, which is why there is no special case for it. Another letter would raise that question again, and nothing in this code answers it. The comment speaks of the H shortcut generally, so whether some other part of the program listens for Ctrl+H or Shift+H still has to be checked.

The selection rule cannot stay as it is. Today an empty `SelectionSet` returns early for every press, which is right for the toggle and for isolating, since both act on the selected parts. It is wrong for showing everything and for ending isolation: after parts are hidden, the selection may well be empty, and that is exactly when these two are wanted. So the requirement has to belong to each shortcut instead of to the handler as a whole.

That makes a short list of bindings the natural shape. Each entry holds the full key combination, the command it runs and whether it needs a selection. The alternative is a chain of `if` branches in the handler, each with its own modifier test and its own document check. That would work for four keys, but the facts about one command would then sit in two distant places, and the selection rule would be repeated or, worse, forgotten in one branch.

For matching I compare `KeyData`, which carries the key together with Shift, Ctrl and Alt. Equality on it gives exact combinations at once, so Ctrl+H cannot also match Ctrl+Shift+H and the order of the list does not matter. Since `KeyEventArgs` already supplies `KeyCode` compared with `Keys`, it is almost certainly the standard Windows Forms type, where `KeyData` sits beside it.

The present handler finds the toggle through the `Names.Commands.ToggleVisibilityCommand` entry of the command collection. I could look the other three up in the same way, but I would be guessing at the names they are registered under, and a wrong guess would only show itself at the first key press. The plug-in creates these objects itself, so it can keep the instance it registers. The binding then cannot drift from the registration, and the toggle follows the same path as the rest.

This leans on two assumptions. The command classes probably derive from the framework's `Command`, because the collection's indexer hands back that type and the handler calls `Execute` on it. The collection also probably returns the same object that was added, so that running the kept reference equals running the looked-up one. The compiler settles the first; the second deserves a quick check against the framework.

Registration goes through a small helper, `AddCommand`, which adds the command to the collection and then records its shortcut. I call it in the very positions where the four commands are added now, so the registration order stays the same. That matters if anything builds a menu or a list from the order of the collection. Commands without a shortcut keep their plain `commands.Add` line.

Take Alt+H with one part selected. The key code is `Keys.H`, so the present test passes, the count is one, and the part's visibility flips. With the new lookup the value is `Keys.Alt | Keys.H`, which equals none of the four entries; `FindShortcut` returns null and the handler does nothing. Plain H with the same selection has the value `Keys.H`, matches the toggle entry and runs it as today.

Now take Shift+H with nothing selected. Today the key test passes, the selection count is zero and the handler returns without running anything. Under the new lines the value `Keys.Shift | Keys.H` finds the show-all entry, whose `NeedsSelection` is false, so only the document check applies and the command runs. Ctrl+H in the same state finds the isolate entry, which does need a selection, and stops there.

The document check stays for all four. The `as FreewayDocument` cast gives null for any other document and for none at all, and in that case none of these commands has anything sensible to act on. Ctrl+Shift+H may be pressed when nothing is isolated, and Shift+H when nothing is hidden. Both commands probably cope, since a user could presumably start them in that state by other means, but I want to confirm that before relying on it.

The kept references bring one duty with them. `OnDestroyCommands` is empty today; it now has to clear the list, or the handler could still run commands the plug-in has been told to drop. Clearing there also means that a later `OnCreateCommands` starts from an empty list and does not leave an older instance to be matched first. The visible consequence is that H stops responding as soon as the commands are destroyed, even if the key handler is still subscribed at that point.

A test should pin the four combinations to their four commands, both with a selection and without one, and check that the toggle and isolate stay silent when nothing is selected. It should confirm that Alt+H and Ctrl+Alt+H run nothing, that a missing or foreign document blocks every shortcut, and that no combination fires after `OnDestroyCommands`. Destroying and creating the commands again should leave each key running the new instance once. The comments that speak of a single shortcut found by name have to change as well, because they would no longer be true.

@@ -1,12 +1,15 @@
 /*
- * Registers the component commands with the application and adds one keyboard shortcut. OnActivate
- * stores the application and subscribes a key-down handler, and OnDeactivate removes that handler.
- * OnCreateCommands adds seventeen commands, each built on the stored application. When H is
- * pressed with an active Freeway document and a non-empty selection, the handler runs the
- * visibility-toggle command by name. OnActivate must run first, because every other member that
+ * Registers the component commands with the application and adds four keyboard shortcuts on the H
+ * key. OnActivate stores the application and subscribes a key-down handler, and OnDeactivate
+ * removes that handler. OnCreateCommands adds seventeen commands, each built on the stored
+ * application, and binds four of them: H toggles visibility, Shift+H shows all components, Ctrl+H
+ * isolates the selection and Ctrl+Shift+H ends the isolation. Every shortcut needs an active
+ * FreewayDocument; H and Ctrl+H also need a non-empty selection. OnDestroyCommands drops the
+ * shortcuts. OnActivate must run first, because every other member that
  * touches the framework reads the stored application.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Interfaces.Framework;
@@ -26,9 +29,55 @@
         /// </summary>
         Application mApplication;
 
+        /// <summary>
+        /// Filled in OnCreateCommands, emptied in OnDestroyCommands and searched by the key handler.
+        /// </summary>
+        readonly List<ComponentShortcut> mShortcuts = new List<ComponentShortcut>();
+
         public ComponentsCommandsPlugIn()
         {
         }
+        #region Shortcuts
+
+        /// <summary>
+        /// Ties one exact key combination to the command it runs.
+        /// </summary>
+        private class ComponentShortcut
+        {
+            public readonly Keys KeyData;
+            public readonly Autodesk.Catalyst.Components.Framework.Objects.Command Command;
+            public readonly bool NeedsSelection;
+
+            public ComponentShortcut(Keys keyData, Autodesk.Catalyst.Components.Framework.Objects.Command command, bool needsSelection)
+            {
+                KeyData = keyData;
+                Command = command;
+                NeedsSelection = needsSelection;
+            }
+        }
+
+        private void AddCommand(Autodesk.Catalyst.Components.Framework.Objects.Commands commands,
+            Autodesk.Catalyst.Components.Framework.Objects.Command command, Keys keyData, bool needsSelection)
+        {
+            commands.Add(command);
+            mShortcuts.Add(new ComponentShortcut(keyData, command, needsSelection));
+        }
+
+        private ComponentShortcut FindShortcut(Keys keyData)
+        {
+            // KeyData holds the modifiers too, so only the exact combination matches.
+            foreach (ComponentShortcut shortcut in mShortcuts)
+            {
+                if (shortcut.KeyData == keyData)
+                {
+                    return shortcut;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region IPlugin Members
 
         string IPlugIn.UniqueIdentifier
@@ -68,13 +117,16 @@
 
         void IPlugIn.OnCreateCommands()
         {
-            // Each command gets the same application instance; the key handler below finds the
-            // visibility toggle among them by its registered name.
+            // Each command gets the same application instance; those added through AddCommand can
+            // also be run by the key handler below.
             Autodesk.Catalyst.Components.Framework.Objects.Commands commands = mApplication.CommandManager.Commands;
             commands.Add(new NewComponentCommand(mApplication));
-            commands.Add(new IsolateComponentCommand(mApplication));
-            commands.Add(new UnIsolateComponentCommand(mApplication));
-            commands.Add(new ToggleVisibilityCommand(mApplication));
+            AddCommand(commands, new IsolateComponentCommand(mApplication), Keys.Control | Keys.H, true);
+            // Ending the isolation concerns the whole document, so it needs no selection.
+            AddCommand(commands, new UnIsolateComponentCommand(mApplication), Keys.Control | Keys.Shift | Keys.H, false);
+            // H 단축키 추가 FTK-1974
+            // 선택되어 있는 부품이 보이는 상태면 부품을 숨기고 숨김상태면 부품을 보입니다.
+            AddCommand(commands, new ToggleVisibilityCommand(mApplication), Keys.H, true);
             commands.Add(new ActivateObjectCommand(mApplication));
             commands.Add(new RenameObjectCommand(mApplication));
             commands.Add(new ConstraintCommand(mApplication));
@@ -85,13 +137,16 @@
             commands.Add(new FreewayAssembleComponentCommand(mApplication));
             commands.Add(new ComponentSaveAsCommand(mApplication));   
             commands.Add(new InsertComponentMoveCommand(mApplication));
-    	    commands.Add(new VisibleAllComponentCommand(mApplication));
+            // Hidden parts may leave nothing selected, so showing all needs no selection.
+            AddCommand(commands, new VisibleAllComponentCommand(mApplication), Keys.Shift | Keys.H, false);
             commands.Add(new DragComponentsCommand(mApplication));
             commands.Add(new InterferenceDetectionCommand(mApplication));
         }
 
         void IPlugIn.OnDestroyCommands()
         {
+            // The key handler may still be subscribed here; it must not run dropped commands.
+            mShortcuts.Clear();
         }
         void IPlugIn.OnCreateUI()
         {
@@ -127,23 +182,18 @@
         #region KeyboardEvent
         private void keyboardEvents_OnKeyboardEventKeyDown ( Autodesk . Catalyst . Components . Framework . Events . KeyboardEventContext context )
         {
-            // H 단축키 추가 FTK-1974
-            // 선택되어 있는 부품이 보이는 상태면 부품을 숨기고 숨김상태면 부품을 보입니다.
             // SketchSpace에서 H단축키를 사용 하지 않기 때문에 예외처리하지 않습니다.
-            if (context.KeyEventArgs.KeyCode == Keys.H)
+            ComponentShortcut shortcut = FindShortcut(context.KeyEventArgs.KeyData);
+            if (shortcut != null)
 			{
 				FreewayDocument document = mApplication.ActiveDocument as FreewayDocument;
-				// The cast gives null for any document that is not a FreewayDocument; that case
-				// and an empty selection both return early, so the command never runs with nothing
-				// selected.
-				if (document == null || document.SelectionSet.Count == 0)
+				// The cast gives null for any document that is not a FreewayDocument; no shortcut
+				// runs then. An empty selection stops only the shortcuts that act on the selection.
+				if (document == null || (shortcut.NeedsSelection && document.SelectionSet.Count == 0))
 				{
 					return;
 				}
-				// Looks up the command registered under the toggle-visibility name and runs it
-				// with no arguments.
-				Autodesk.Catalyst.Components.Framework.Objects.Command cmd = mApplication.CommandManager.Commands[Names.Commands.ToggleVisibilityCommand];
-				cmd.Execute();
+				shortcut.Command.Execute();
 
 			}
         }
